A tool range stores its lower and upper limits and whether the upper end belongs to the range, but it cannot say whether a measured value falls inside. Every consumer has to work that out alone, and it is easy to forget an unset limit or the end flag. Let a range answer whether a value is within it, and if not, whether the value is too low or too high. It should also say whether it has any limits at all. Stored values and their meaning must stay as they are, and the descriptive comments should match the new abilities.

The entity carries RangeMin and RangeMax as nullable decimals, and IsRangeEndInclusive as a plain flag further down. The comment on the limits admits that nothing here enforces the range, and the header says the entity does no calculation itself. So the three pieces of data that together define an interval sit on one object, but the rule that combines them is not written down anywhere near them.

That rule has two traps. The first is the null limits: in C#, a lifted comparison such as value <= RangeMax gives false when RangeMax is null, so a naive check rejects every value for a range that is merely open at the top. The second is the flag. It defaults to false, which means the upper limit is outside the range unless someone has said otherwise. A check written with <= on both sides looks right and is wrong for every range left at that default.

This matters because a Tool holds a collection of ranges, and picking the range that applies to a reading is probably the main reason to store limits at all. Where two ranges meet, say one ending at 10 and the next starting at 10, the flag is what stops a reading of exactly 10 from matching both. I want that decision made once, beside the data it depends on.

I put the rule into small methods rather than computed properties. This class is an entity that is presumably mapped to a table and passed through synchronization, and a read-only property could turn up in serialized output, depending on the serializer. A method adds nothing to the stored shape. I split the question into IsBelowRange and IsAboveRange, with IsInRange defined as neither of them, so the boundary logic exists only once per side and a caller can tell the user which way the reading is off.

Take RangeMin 0, RangeMax 10 and the flag false. Today the object only hands back those three values, and a caller comparing with <= at both ends would accept 10. With the new methods, IsInRange(10) is false and IsAboveRange(10) is true, while IsInRange(0) and IsInRange(9.99) are true. Setting the flag to true makes IsInRange(10) true and leaves 10.01 above. For RangeMin 5 and no RangeMax, IsInRange(1000) is true and IsBelowRange(4) is true, whereas the lifted comparison against the null maximum would have refused 1000.

The flag speaks only of the range end, so I read it as governing the upper limit alone and treat the lower limit as always included. That is an inference from the name, but it is the reading that makes adjoining ranges fit together, and I state it in the comments on both limits so that it can be challenged. A range with no limits at all accepts everything, which follows from treating each null as open. Some callers may prefer to treat such a range as not configured, so HasRangeLimits lets them tell the two situations apart without changing what IsInRange means.

Odd data deserves a plain answer too. If the limits are stored the wrong way round, for example a minimum of 10 and a maximum of 0, then 5 is both below and above, and no value is in range. I would rather have that than silently swap the limits, because swapping hides a data error. Equal limits with the flag false also contain nothing, since the single point is the excluded end; with the flag true they contain exactly that point. I leave both as the literal consequence of the stored values.

I keep tolerances and formulas out of this. ToleranceMin and ToleranceMax depend on several modes and units, and the formulas are raw text, so judging a value against them is a different and larger question. RangeMode is closer to home, but its members are defined elsewhere and I should not guess how they alter the limits. The methods therefore ignore it, and I say so on the property, so a caller working with a special mode knows to decide for itself. The value passed in must also be in the same unit as the limits, because no conversion happens.

The comments need to follow, since the header's claim of doing no calculation and the remark that nothing enforces the range would otherwise mislead. Tests should pin the upper boundary with the flag both ways, the lower boundary, each limit missing in turn, both missing together with HasRangeLimits, and the reversed limits. The existing properties keep their names, types and defaults, so code that reads or fills them carries on as before.

@@ -2,7 +2,8 @@
  * Entity for one measuring range of a Tool, linked by ToolId and a ParameterId. It holds optional
  * uncertainty, resolution, precision, drift, uniformity and stability values, and range limits
  * with a reference value and tolerance limits. Text formulas and several enum modes go with them.
- * The entity stores these values only and does no calculation itself.
+ * The entity stores these values and can tell where a measured value lies against the range
+ * limits. It evaluates no formulas and no tolerances.
  */
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
@@ -32,11 +33,15 @@
         public decimal? Precision { get; set; }
 
         /// <summary>
-        /// Nullable limits; IsRangeEndInclusive is stored next to them, but nothing here enforces
-        /// the range.
+        /// Lower limit, always part of the range itself. Null leaves the range open downwards.
+        /// The limits are stored as given and are not checked against each other.
         /// </summary>
         public decimal? RangeMin { get; set; }
 
+        /// <summary>
+        /// Upper limit, part of the range only if IsRangeEndInclusive is set. Null leaves the
+        /// range open upwards.
+        /// </summary>
         public decimal? RangeMax { get; set; }
 
         public decimal? ReferenceValue { get; set; }
@@ -61,12 +66,18 @@
 
         public decimal? Stability { get; set; }
 
+        /// <summary>
+        /// Decides whether a value equal to RangeMax is still in range. Does not affect RangeMin.
+        /// </summary>
         public bool IsRangeEndInclusive { get; set; }
 
         public string ToleranceMinFormula { get; set; }
 
         public string PrecisionFormula { get; set; }
 
+        /// <summary>
+        /// Stored only; the range checks below look at the limits and do not consult the mode.
+        /// </summary>
         public ToolRangeMode RangeMode { get; set; }
 
         public string ToleranceMaxFormula { get; set; }
@@ -79,5 +90,37 @@
 
         public virtual Tool Tool { get; set; }
 
+        /// <summary>
+        /// True when at least one range limit is set. Without any limit every value is in range.
+        /// </summary>
+        public bool HasRangeLimits()
+        {
+            return RangeMin.HasValue || RangeMax.HasValue;
+        }
+
+        /// <summary>
+        /// True when the value is in neither direction outside the range. The value must be in the
+        /// same unit as the limits.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            return !IsBelowRange(value) && !IsAboveRange(value);
+        }
+
+        public bool IsBelowRange(decimal value)
+        {
+            return RangeMin.HasValue && value < RangeMin.Value;
+        }
+
+        public bool IsAboveRange(decimal value)
+        {
+            if (!RangeMax.HasValue)
+            {
+                return false;
+            }
+
+            return IsRangeEndInclusive ? value > RangeMax.Value : value >= RangeMax.Value;
+        }
+
     }
 }
